The Chắn controller works out where cards go on screen in two places that repeat each other. Restoring my hand after a rejoin and drawing every seat's table rows both take a seat's card-spot transform and turn it into a 2D point inline. The table rows then stack their offset on top of that in one dense expression inside the loop. I want the seat point and the row geometry (direction per seat, step per row) each written once, so a layout tweak only has to be made in one place. Every card must land exactly where it does today.

Right now `OnInfoMe` reads `cardTransform[0].position` into a `Vector3`, then builds `new Vector2(pos.x, pos.y)` in the middle of its `CreateCardArray` call. `showTableCards` does the same thing for `cardTransform[player.pos]`. It then works out a signed `rowHeight` from `CARD_SIZE["boardHeight"]`, positive for seat 0 and negative for everyone else. Inside the loop it passes `new Vector2(pos.x, pos.y + (i + 1) * rowHeight)` to `UpdateTableCard`. The geometry of the table, meaning where a seat's cards sit, which way its rows grow and how far apart they are, is spread across these two methods as inline arithmetic.

That causes two problems. First, the seat-to-point conversion is copied. If it ever has to change, for example to include an offset or to read a different anchor, someone has to find both copies and keep them in step. Second, the row position is buried in an argument list. The comment that explains it ("Seat 0's rows go up … sits 120 above its card spot …") is attached to a local variable and not to any piece of code that owns the rule. You can only check the rule by reading the loop and the lines above it together.

My plan is two small private helpers. The first returns the 2D point of a seat's card spot and replaces both inline conversions. The second returns the point of a given table row for a given seat. It is built on the first helper and holds the direction and step logic, and the explanatory comment moves onto it. `showTableCards` then shrinks to building the rows array and looping, and the loop passes `rowSpot(player.pos, i + 1)` as the position. `OnInfoMe` passes `cardSpot(0)` directly.

I considered other shapes. One was to give `showTableCards` a ready-made origin point. That removes the conversion but not the rule, because the row direction still depends on the seat number, so the method would still need the seat and would still mix layout math with row assembly. Another was to precompute the signed row height once per seat and store it. That adds state for something that is cheap to compute and only used here. Making the row helper take a `Player` is also possible, but the math only needs the seat index, and an `int` keeps the helper usable for my own seat without a player object. Any narrower integer type `player.pos` might have widens into it without a cast.

I am keeping the row number counted from 1, with the `+ 1` at the call site. The existing comment on the rows array says dropped cards lie one row from the seat and cạ cards five rows away. That stays literally true if row 1 is the first row out from the card spot and the loop index `i` maps to row `i + 1`. Row 0 would simply be the card spot itself, which is a consistent meaning even though nothing asks for it.

Here is a worked example with a `boardHeight` of 40. Say seat 0's card transform sits at (100, -200). For the chíu row, `i` is 2. Today the code computes `rowHeight` as 40 and places the row at (100, -200 + 3 × 40) = (100, -80). With the helpers, `rowSpot(0, 3)` takes the spot (100, -200), uses a height of 40, and returns (100, -200 + 3 × 40) = (100, -80). Now take another seat whose transform is at (300, 250). Today its chíu row goes to (300, 250 + 3 × -40) = (300, 130), and `rowSpot(2, 3)` gives the same (300, 130). Its cạ row at `i` = 4 lands at (300, 250 - 200) = (300, 50) both ways.

For my own hand, suppose `cardTransform[0].position` is (100, -200, 5). Today `OnInfoMe` builds `Vector2(100, -200)` and drops the z. `cardSpot(0)` builds the same `Vector2(100, -200)`, also dropping z. The other `CreateCardArray` arguments do not change: the hand, index 0, `players[0].cardObjects`, `cardMargin`, `false`, and `CARD_SIZE["big"]`. The sort just before the call and the `showTableCards` and turn calls just after it are untouched.

The numbers come out the same to the bit, because each helper does the same float operations in the same order. One is the x and y copy from the transform. The other is the y plus an int row times a float height, where the float height is `±1 × CARD_SIZE["boardHeight"]` as before. Nothing is rounded differently. An out-of-range seat index still throws when `cardTransform` is indexed, just from inside the helper. The rows array still comes from `join`, whose null-handling comment stays accurate because `join` is not touched. `UpdateTableCard` still gets `null`, `Vector2.zero`, the two zeros and the `0.6f` scale exactly as now. Only its position argument is produced by the helper.

No other part of the program should be affected. `showTableCards`, `cardSpot` and `rowSpot` are private, so no caller outside the class can depend on them. The public handlers keep their signatures. That includes `onBaoUChanUde`, which the server listener calls on the current casino cast to `ChanController`, and the controller type is still registered by type elsewhere. No protocol field, setting or text changes.

The comment about seat 0's third row sitting 120 above its card spot moves with the logic it describes. I am adding a one-line note on what the row number means, so a later reader does not have to go back to the loop to find out that row 1 is the nearest row. The comment on the rows array stays next to the array, where it still describes how the index maps to the kind of card.

A test should fix the layout numbers so that this and any later cleanup cannot move cards. For seat 0 and for one other seat, with a known transform and a known `boardHeight`, it should check that rows 1 through 5 come out at the spot plus or minus one to five steps in y, with x unchanged. It should also check that the hand restored in `OnInfoMe` is laid out at the seat-0 transform's x and y. Comparing the positions handed to `UpdateTableCard` for a sample rejoin would catch any drift in sign, step or row numbering.

@@ -72,8 +72,7 @@
         base.OnInfoMe(data);
         // The hand is sorted before the row is built, so my cards are laid out in value order.
         playerHand.sortByValue();
-        Vector3 pos = cardTransform[0].position;
-        cardGroup.CreateCardArray(playerHand, 0, players[0].cardObjects, new Vector2(pos.x, pos.y), cardMargin, false, CARD_SIZE["big"]);
+        cardGroup.CreateCardArray(playerHand, 0, players[0].cardObjects, cardSpot(0), cardMargin, false, CARD_SIZE["big"]);
         showTableCards(players[0], data.cardDrop, data.cardDrop2, data.cardChiu, data.cardChanArray, data.cardCaArray);
         if (data.time != 0) setTurnToPlayer(data.turnName, data.time);
     }
@@ -84,14 +83,27 @@
         // The row index follows this order: dropped cards lie one row from the seat and cạ cards
         // five rows away.
         int[][] rows = { drop, drop2, chiu, join(chan), join(ca) };
-        Vector3 pos = cardTransform[player.pos].position;
-        // Seat 0's rows go up from its place and the others go down. With boardHeight 40, seat 0's
-        // third row sits 120 above its card spot and any other seat's sits 120 below.
-        float rowHeight = (player.pos == 0 ? 1 : -1) * CARD_SIZE["boardHeight"];
         for (int i = 0; i < rows.Length; i++)
         {
-            cardGroup.UpdateTableCard(rows[i], null, Vector2.zero, new Vector2(pos.x, pos.y + (i + 1) * rowHeight), 0, 0, 0.6f);
+            cardGroup.UpdateTableCard(rows[i], null, Vector2.zero, rowSpot(player.pos, i + 1), 0, 0, 0.6f);
         }
+    }
+
+    // the point where a seat's own cards are laid out
+    Vector2 cardSpot(int seat)
+    {
+        Vector3 pos = cardTransform[seat].position;
+        return new Vector2(pos.x, pos.y);
+    }
+
+    // the point of a seat's table row, counted from 1 for the row nearest its card spot.
+    // Seat 0's rows go up from its place and the others go down. With boardHeight 40, seat 0's
+    // third row sits 120 above its card spot and any other seat's sits 120 below.
+    Vector2 rowSpot(int seat, int row)
+    {
+        Vector2 spot = cardSpot(seat);
+        float rowHeight = (seat == 0 ? 1 : -1) * CARD_SIZE["boardHeight"];
+        return new Vector2(spot.x, spot.y + row * rowHeight);
     }
 
     static int[] join(int[][] groups)
